When a safety state callback throws, or a consolidated state has no matching SafetyState, the exception goes into the engine's event code and whoever awaits ObserveState never learns of it. A callback can also still be running after ObserveState has finished.

Such a failure should end the observation, unsubscribe if the engine is online, and reach the awaiting caller. States should arrive one at a time, in order, once the subscription stands, and never after ObserveState completes. Cancellation should drop undelivered states and still return normally. Going offline should deliver them first, then throw TestSetDisconnectedException as today.

ObserveState does its real work inside an event handler. OnNotificationReceivedAsync checks that the message is a SafetyNotification, maps it with CreateInfo and calls asyncStateChanged on the spot. Meanwhile the method itself sits in an infinite Task.Delay that only the linked cts can end. The work and the task the caller awaits are therefore two separate flows, and nothing connects them when the work goes wrong.

Two things can go wrong in that handler. The callback belongs to the caller and may throw anything. CreateInfo throws NotSupportedException for a defined state the switch does not list, which is what would happen if someone added a SafetyConsolidatedState member and forgot this mapping. In both cases the exception travels up into whatever raises NotificationReceivedAsync. I would have to check what the engine does with it, but no good answer exists there: the engine cannot know what a safety callback failure means.

Take one Standby notification and a callback that throws InvalidOperationException. Under the present lines CreateInfo gives SafetyState.Safe, the callback throws, the exception leaves through the event, and the delay keeps waiting as if all were well. The caller's task stays pending. For safety state that is a poor outcome, because the observer believes it is watching. The presentation service awaits this method directly and has an error tracking call labelled for starting the observation, so an exception on the task is probably what it is prepared to handle.

The second weakness is timing. Removing an event handler does not stop an invocation already in progress. A callback can still be running, or be just about to start, when ObserveState returns. In the same window a late offline event can call cts.Cancel on a source that the using declaration has already disposed, which throws ObjectDisposedException into the engine.

The smallest remedy would be a try/catch in the notification handler that stores the exception in error and cancels cts, much as the offline handler does. That gets the failure to the caller, but it leaves the late callback in place, and if the engine raises events concurrently, it lets two callbacks overlap. It also mixes up two meanings of error: offline means skip the unsubscribe, whereas a callback failure leaves the engine online with a subscription that should be released.

I prefer to move the work into the awaited flow. The handler only puts the notification in a queue, and ObserveState takes notifications out and calls the callback itself. An exception then surfaces on the returned task with no extra plumbing, calls cannot overlap because one loop makes them, and none can follow completion because the loop is part of the method that completes. The engine's event also returns quickly however slow the callback is.

For the queue I pair a ConcurrentQueue with a SemaphoreSlim in a small private class, PendingNotifications. A channel type would do the same, but whether it comes with the framework depends on the target, and these two types are always there. Add enqueues first and releases a permit second, so a permit for a notification never precedes it. Complete releases a permit with no notification behind it. If Take obtains a permit and finds the queue empty, Complete must have been called, and null is the right answer.

That arithmetic also settles the offline order. Suppose Updating and Ready arrive, and the engine goes offline before either is taken. Three permits exist for two notifications. The loop reports NotReady, then ActiveReady, then gets null, and the existing error check takes over with the TestSetDisconnectedException. Under the present lines both states are also reported before the exception, since the handler calls back immediately, so draining the queue preserves what the observer gets. The first disconnect error is still kept by the null-coalescing assignment, and a repeated offline event merely leaves a spare permit.

Cancellation goes the other way. Waiting on a SemaphoreSlim with a token that is already cancelled fails even when permits are available, so Take returns null and anything still queued is dropped. That suits a caller who has said it no longer wants states. Because error is still checked after the loop, an offline event that coincides with cancellation yields the disconnect exception, as now. Catching OperationCanceledException inside Take, around the wait alone, means that a cancellation exception thrown by the callback itself counts as a callback failure and is not mistaken for a normal stop.

When the loop fails and error is null, the engine has not reported going offline, so the subscription should be released before the exception continues. I put that in UnsubscribeAfterFailure, which swallows its own exception: if unsubscribing also fails, the caller needs the first cause. A plain rethrow afterwards keeps the original exception object and its stack trace. If error is already set, the filter skips the unsubscribe, in line with how offline is treated elsewhere, and the callback's exception goes straight to the caller.

The linked source has no purpose left. The caller's token goes straight to Take, and offline ends the wait through Complete. The semaphore replaces it as the object that late events may touch, so I leave it undisposed on purpose; as long as its wait handle is never requested, there is nothing to release. A late event then only adds to a queue nobody reads.

Some consequences are visible to callers. States that arrive while Subscribe is still running are held until it completes, and if Subscribe fails they are not reported at all. I accept this, because an observation that never began should report its failure and nothing else. The callback no longer runs on the thread that raises the event, although a parameter named asyncStateChanged already suggests that no particular thread is promised. And since the loop waits for the callback, cancellation takes effect only after a running callback returns, which is what makes the guarantee of no late calls possible. A callback that blocks on the ObserveState task would therefore deadlock, so the summary should say where callbacks run.

Repeated equal states are a separate matter. Ready and Outputting are distinct inputs that may give the same SafetyState, and an observer may rely on hearing each one. I report every notification and leave any filtering to the callback.

Tests need a fake engine that raises events on demand. They should pin that a throwing callback faults the task with that same exception and causes one Unsubscribe, and that a failing Unsubscribe does not mask it. They should pin that states queued before offline arrive in order ahead of TestSetDisconnectedException with no Unsubscribe, and that a state raised during Subscribe arrives once it completes. For cancellation, a callback that cancels the token while a second state is queued should see only the first state, after which the task completes normally. Finally, raising offline through a handler captured before detachment should not throw once the observation is over.

@@ -2,10 +2,13 @@
  * Turns safety notifications from the engine into SafetyState values for a callback supplied by
  * the caller. SafetyNotification validates the raw consolidated state number. ObserveState
  * attaches handlers to the engine's notification and offline events, subscribes to safety
- * notifications, then waits until the caller cancels or the engine goes offline. CreateInfo
- * collapses the detailed consolidated states into fewer SafetyState values.
+ * notifications, then passes them to the callback one at a time until the caller cancels, the
+ * engine goes offline or handling a notification fails. PendingNotifications is the queue between
+ * the engine's events and that loop. CreateInfo collapses the detailed consolidated states into
+ * fewer SafetyState values.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 using Velteto.TestSetControl.Core;
@@ -41,24 +44,26 @@
         }
 
         /// <summary>
-        /// On caller cancellation it unsubscribes and returns normally. Going offline makes it
-        /// throw TestSetDisconnectedException and skip the unsubscribe. Handlers are attached
+        /// The callback runs as part of this method, not inside the engine's event: one state at a
+        /// time, in the order received, after Subscribe has completed and never after the returned
+        /// task has. If the callback throws or a state is not supported, the observation ends, is
+        /// unsubscribed while the engine is online, and the exception reaches the caller.
+        /// On caller cancellation it drops the states still waiting, unsubscribes and returns
+        /// normally. Going offline makes it report the states still waiting, throw
+        /// TestSetDisconnectedException and skip the unsubscribe. Handlers are attached
         /// before Subscribe so early notifications are not missed, and the finally block removes
         /// them on every exit path, including a failing Subscribe.
         /// </summary>
         public async Task ObserveState(Action<SafetyState> asyncStateChanged, CancellationToken cancellation)
         {
             Exception error = null;
-
-            // The linked source lets either the caller's token or the offline handler end the wait
-            // below.
-            using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+            var pending = new PendingNotifications();
 
             void OnNotificationReceivedAsync(object sender, EngineNotificationReceivedEventArgs e)
             {
                 if (e.Message is SafetyNotification notification)
                 {
-                    asyncStateChanged(CreateInfo(notification));
+                    pending.Add(notification);
                 }
             }
 
@@ -66,7 +71,7 @@
             {
                 // ??= keeps the first error if offline is raised more than once.
                 error ??= new TestSetDisconnectedException(nameof(Safety) + ".ObserveState.Offline");
-                cts.Cancel();
+                pending.Complete();
             }
 
             try
@@ -78,13 +83,18 @@
 
                 try
                 {
-                    // This infinite delay ends only through cancellation. The resulting exception
-                    // is swallowed so that the error check below decides the outcome.
-                    await Task.Delay(Timeout.InfiniteTimeSpan, cts.Token).ConfigureAwait(false);
-                }
-                catch (Exception)
-                {
-                    // ignore cancellation, will be thrown below
+                    // The loop ends on cancellation or offline. The error check below tells the
+                    // two apart.
+                    SafetyNotification notification;
+                    while ((notification = await pending.Take(cancellation).ConfigureAwait(false)) != null)
+                    {
+                        asyncStateChanged(CreateInfo(notification));
+                    }
+                }
+                catch (Exception) when (error == null)
+                {
+                    await UnsubscribeAfterFailure().ConfigureAwait(false);
+                    throw;
                 }
 
                 if (error != null)
@@ -98,13 +108,25 @@
             {
                 engine.NotificationReceivedAsync -= OnNotificationReceivedAsync;
                 engine.OfflineAsync -= OnOfflineAsync;
+            }
+        }
+
+        private async Task UnsubscribeAfterFailure()
+        {
+            try
+            {
+                await engine.Unsubscribe(NotificationType.Safety).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // ignore, the failure that ended the observation is the one the caller needs
             }
         }
 
         /// <summary>
         /// Several consolidated states share one result: for example, Discovering and Updating both
         /// give NotReady, and Locked gives SafeLocked while Standby gives Safe. A defined state not
-        /// listed here throws NotSupportedException.
+        /// listed here throws NotSupportedException, which ends the observation.
         /// </summary>
         private static SafetyState CreateInfo(SafetyNotification notification)
         {
@@ -144,5 +166,48 @@
                     throw new NotSupportedException(notification.ConsolidatedState.ToString());
             }
         }
+
+        /// <summary>
+        /// Filled by the engine's events and emptied by ObserveState. Every notification releases
+        /// one permit, and so does every call of Complete.
+        /// </summary>
+        private sealed class PendingNotifications
+        {
+            private readonly ConcurrentQueue<SafetyNotification> queue =
+                new ConcurrentQueue<SafetyNotification>();
+
+            // Not disposed on purpose: an event already being raised may still release a permit
+            // after the handlers are removed. Its wait handle is never used, so nothing leaks.
+            private readonly SemaphoreSlim permits = new SemaphoreSlim(0);
+
+            public void Add(SafetyNotification notification)
+            {
+                queue.Enqueue(notification);
+                permits.Release();
+            }
+
+            public void Complete()
+            {
+                permits.Release();
+            }
+
+            /// <summary>
+            /// Returns null on cancellation, or after Complete once the queue is empty.
+            /// </summary>
+            public async Task<SafetyNotification> Take(CancellationToken cancellation)
+            {
+                try
+                {
+                    await permits.WaitAsync(cancellation).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    return null;
+                }
+
+                // A permit without a notification to match it can only come from Complete.
+                return queue.TryDequeue(out var notification) ? notification : null;
+            }
+        }
     }
 }
